Every file-select sheet carries the rotated copy-arrow shades, even when a caller only wants a still sheet and has no use for the arrow's colour cycle. Let callers ask for the sheet without those shades, while existing calls keep getting them as today.

Both Sources overloads end in the same result, whose Shades is always filled from CopyArrowShades(colours). Neither signature offers a say in that: one takes only maps, the other a file-select presentation and maps. A caller after a still sheet has to accept the rotations and discard them afterwards, although the composer is the place that decides to attach them.

I want a boolean on both overloads, defaulting to true. The overload that takes only maps is a thin forwarder, so it has to pass the choice on; if just the longer one had it, callers on the short form would need to pull FileSelect out of maps themselves. A separate method for the still sheet would duplicate the whole composition for a difference in one property. Clearing Shades on the finished result would still do the rotation work and would leave each caller to know about it. With the choice made where Shades is set, CopyArrowShades is not called at all when it is declined.

Sources(maps) today gives a result with all the copy-arrow shades, and it still does, because the omitted argument is true. The sheet catalog calls exactly that form inside a lambda, so it compiles unchanged and gets the same shades. Sources(maps, false) has no equivalent now; it will give an empty Shades. The null checks on maps and fileSelect stay first, so a null maps fails the same way whichever value the flag has. The opening comment says the shades are attached without condition, which stops being true, so it needs a qualifier.

A test should pin that the default call and an explicit true give the same shades, that false gives none through either overload, and that the frames and colours match between the two settings. It still has to be checked that whatever consumes the sheet accepts an empty Shades; it probably does, since other sheets are unlikely to have any.

@@ -3,7 +3,7 @@
  * cursor, helmet and copy-arrow frames. The first three groups are built from the file-select
  * source's own sprites with its object palette. The copy-arrow frames are assembled from part
  * definitions instead. The sheet's colours are taken from the file-select palette. Rotated shades
- * of the copy-arrow colours are attached to the result.
+ * of the copy-arrow colours are attached to the result unless the caller leaves them out.
  */
 using SuperMetroid.AssetExtraction.Artwork;
 using SuperMetroid.AssetExtraction.Frontend.FileSelect;
@@ -28,12 +28,19 @@
     /// <summary>
     /// Takes the file-select presentation from maps. A null maps is checked before it is read.
     /// </summary>
-    internal static SpriteSheetSources Sources(ImportAreaMapPresentation maps) =>
-        Sources((Ensure.NotNull(maps, nameof(maps))).FileSelect, maps);
+    /// <param name="maps">The area map presentation that holds the file-select source.</param>
+    /// <param name="withCopyArrowShades">
+    /// False leaves the rotated copy-arrow shades out, for a still sheet.
+    /// </param>
+    internal static SpriteSheetSources Sources(
+        ImportAreaMapPresentation maps,
+        bool withCopyArrowShades = true) =>
+        Sources((Ensure.NotNull(maps, nameof(maps))).FileSelect, maps, withCopyArrowShades);
 
     internal static SpriteSheetSources Sources(
         FileSelectSourcePresentation fileSelect,
-        ImportAreaMapPresentation maps)
+        ImportAreaMapPresentation maps,
+        bool withCopyArrowShades = true)
     {
         Ensure.NotNull(fileSelect, nameof(fileSelect));
         Ensure.NotNull(maps, nameof(maps));
@@ -97,7 +104,10 @@
                 0,
                 true)
             {
-                Shades = [.. CopyArrowShades(colours)]
+                // A still sheet has no colour cycle, so its shades stay empty.
+                Shades = withCopyArrowShades
+                    ? [.. CopyArrowShades(colours)]
+                    : []
             };
     }
 
